In the chat player list, a name too long for its row is cut with an ellipsis, and hovering over it never reveals the full text. On such rows the hints also drift: they follow the uncut name's width, so icon hints no longer sit under their icons. Hovering a cut name should show the whole name, along with any title, and every hint should match what is drawn.

When the text does not fit, ApplyNameWidth limits labelWidth to available and turns on ClipText, so the reader sees only part of the name. The hint zones know nothing about this. RebuildHintZones receives textWidth, the full measured width, and creates a zone over the name only when _titleName is not blank. A player without a title therefore has no hint on the name at all, and a player with a title gets the title but not the missing part of the name.

The width matters as much as the text. Take textWidth 150, available 119, and assume NameLeft is 25 and IconGapAfterText is 3. The label is drawn from 25 to 144, and the first icon starts at 147. Today the title zone runs from 25 to 175 and the icon zones start at 178, so hovering the first icon can show the title instead. With labelWidth passed in, the name zone runs from 25 to 144 and the icon zones start at 147. If I added the full name while keeping textWidth, that hint would cover the icons too, so both parts belong together.

I pass the clipped state to RebuildHintZones as a bool taken from the same comparison that sets ClipText, so the hint and the ellipsis cannot disagree. For the text I use _nameLabel.Text rather than the stored player name, because the label text is what gets cut and may carry more than the bare name. A separate zone for the name would not work beside the title zone: both would cover the same span, and a lookup that stops at the first match would only ever show one of them. One document holding the name first and the title second avoids that. The name uses HintPalette.Text, and the title keeps its own colour and formatting.

Rows whose name fits keep their current hints. With textWidth 80 and available 119, labelWidth is also 80, the clipped flag is false, and the document contains only the title if there is one; without a title there is still no name zone. When textWidth equals available, the comparison is strict, so the name counts as fitting. When icons leave almost no room, available is probably held at a small positive value, so the name zone becomes very narrow but still lines up with the label. The list gives each row its width when it binds it, so the zones are computed from the width the row is laid out with.

Tests should cover a clipped name without a title, a clipped name with a title, and a name that exactly fits, and should check that a point over the first icon of a clipped row returns that icon's hint. How two text pieces stack inside one HintDocument still has to be checked on screen, since the title has so far been the only piece in this hint.

@@ -612,9 +612,11 @@
         float labelWidth = Mathf.Min(textWidth, available);
         _nameLabel.CustomMinimumSize = new Vector2(labelWidth, RowHeight);
         _nameLabel.Size = new Vector2(labelWidth, RowHeight);
-        _nameLabel.ClipText = textWidth > available;
-        // Hint zones use the full measured text width, not the clipped label width.
-        RebuildHintZones(textWidth);
+        bool nameClipped = textWidth > available;
+        _nameLabel.ClipText = nameClipped;
+        // Hint zones use the laid-out label width, so they stay aligned with the icons when the
+        // name is clipped.
+        RebuildHintZones(labelWidth, nameClipped);
     }
 
     /// <summary>
@@ -639,26 +641,32 @@
     }
 
     /// <summary>
-    /// Walks X left to right like the layout: clan zone [0, NameLeft), a title zone over the name
-    /// text, a gap, the religion slot, the leader slot, a second gap before the specials, then each
-    /// special icon followed by a step gap.
-    /// </summary>
-    private void RebuildHintZones(float textWidth)
+    /// Walks X left to right like the layout: clan zone [0, NameLeft), a name zone over the label,
+    /// a gap, the religion slot, the leader slot, a second gap before the specials, then each
+    /// special icon followed by a step gap. The name zone exists only when the name is clipped or
+    /// the player has a title; it shows the full label text if clipped, then the title if any.
+    /// </summary>
+    private void RebuildHintZones(float nameWidth, bool nameClipped)
     {
         _zones.Clear();
         if (!string.IsNullOrEmpty(_clanFullName))
             _zones.Add(new HintZone(0f, NameLeft, HintText.Alliance(_clanFullName)));
 
         float x = NameLeft;
-        if (!string.IsNullOrWhiteSpace(_titleName))
-        {
-            var titleDoc = new HintDocument();
-            titleDoc.AddText(_titleName, _titleColor, 20, true, false, HintAlign.Center, 0f);
-            titleDoc.Seal();
-            _zones.Add(new HintZone(x, x + textWidth, titleDoc));
-        }
-
-        x += textWidth;
+        bool hasTitle = !string.IsNullOrWhiteSpace(_titleName);
+        if (nameClipped || hasTitle)
+        {
+            // One document for both, because only the first zone containing X is ever shown.
+            var nameDoc = new HintDocument();
+            if (nameClipped)
+                nameDoc.AddText(_nameLabel.Text, HintPalette.Text, 20, true, false, HintAlign.Center, 0f);
+            if (hasTitle)
+                nameDoc.AddText(_titleName, _titleColor, 20, true, false, HintAlign.Center, 0f);
+            nameDoc.Seal();
+            _zones.Add(new HintZone(x, x + nameWidth, nameDoc));
+        }
+
+        x += nameWidth;
         if (_religionIcon.Visible || _leaderIcon.Visible || _specialZones.Count > 0)
             x += IconGapAfterText;
 
